While the installer runs, its progress exists only inside the window. The download and unpack can take minutes, and people switch to something else or minimise the window meanwhile. Then nothing tells them whether the install is still moving, is waiting for the game or launcher to close, has finished, or has failed. The user has to keep bringing the window back to check.

The taskbar button should show the same state as the window:
- moving progress while installing,
- a busy indicator while waiting for a blocker,
- an error state on failure.

The button should also ask for attention when the install ends while the window is in the background. Systems without taskbar progress must keep working as today.

Today the install is driven from `Alusta`. It starts a background task that may first wait in a polling loop while `Takistus` reports a blocker. It then runs `Paigaldus.Tee` and feeds `p.Edenemine` reports into `lava.Osa` through `BeginInvoke`. Every visible state change goes through `lava.Vaheta`: `Ekraan.Oota` for waiting, `Ekraan.Too` for the bar, `Ekraan.Valmis` at the end and `Ekraan.Viga` on failure. All of that is drawn into `puhver` and painted into the client area, so it is only visible while the window is on screen and in front. A minimised window or one behind a browser gives no sign at all. That is the gap. The install is long enough, with weights like 0.50 or 0.40 on single download steps, that looking away is the normal case.

Windows has two native ways to surface this without any extra UI. The taskbar button can carry a progress bar with normal, indeterminate and error states, exposed through the `ITaskbarList3` COM interface. A window can also flash its taskbar button through `FlashWindowEx` until it is brought to the foreground. Both come from the platform itself. I can reach them with `System.Runtime.InteropServices`, which is part of the standard library, so the only new import is that namespace.

For the COM object I use `Type.GetTypeFromCLSID` with the TaskbarList class id and `Activator.CreateInstance`, rather than declaring a ComImport coclass. Casting the result to my private `ITaskbarList3` declaration performs the QueryInterface. On a system where only the older taskbar interface exists, that cast throws, and the same happens if the class is missing. So creation sits in one try block in a new `LooTegumiriba`, which logs the reason with `logi.Info` and leaves the `tegumiriba` field null. Every later taskbar call checks that field first, so apart from the flash the installer behaves exactly as before where the feature is absent. I call `LooTegumiriba` in `OnLoad` right after `taimer.Start()`, when the handle exists.

All taskbar calls have to run on the UI thread, because the COM object lives in the UI thread's apartment; the Program entry point is probably marked STA, as WinForms requires. That fits the existing rule of the file: the background task only ever touches `lava` through `BeginInvoke`. I therefore put each taskbar update inside a `BeginInvoke` delegate that already exists, next to the `lava` change it mirrors. That also keeps the taskbar in the same order as the screen.

The mapping is small:
- When the first `Takistus` result moves the screen to `Ekraan.Oota`, the button goes indeterminate. Waiting for the game or a launcher to close has no measurable progress, and a marquee says "busy, not stuck" better than an empty bar.
- When the screen switches to `Ekraan.Too` with `lava.Osa = 0`, the button goes to the normal state at zero.
- Each progress delegate, after computing `Math.Max(lava.Osa, kokku)`, passes that same maximum on. The taskbar can then never move backwards either, even when reports arrive out of order.
- At the end, the delegate that sets `lava.Osa = 1` also fills the taskbar bar. The later switch to `Ekraan.Valmis` clears the button's progress, which is the platform convention for finished work, and flashes the button.

For errors there are two catch paths, one for `PaigaldusViga` and one for any other exception. Both currently set `lava.VigaKood` and call `lava.Vaheta(Ekraan.Viga)` in delegates that differ only in the code they pass. Rather than add the same taskbar lines to both, I move that pair into a `NaitaViga(string kood)` helper. It also sets the error state with the current `lava.Osa` and flashes. The bar then turns red at the point where the install stopped, which tells the user roughly how far it got. The codes passed stay `e.Kood` and `"viga"`, so the error screen is unchanged.

I leave the 32-bit branch at the top of `Alusta` alone. It fires synchronously from the user's own click or key press, so the window is in front by definition. The bar is at zero there, so a red state would show nothing anyway. Retry after an error needs no special handling: `Alusta` either goes to `Ekraan.Oota`, which sets indeterminate, or straight to `Ekraan.Too`, which resets the normal state to zero. Either way the red state is replaced.

The flash should only happen when the user is actually elsewhere. `Tahelepanu` therefore returns early when `Form.ActiveForm == this`. Otherwise it fills the flash struct with `FLASHW_ALL` (3) and `FLASHW_TIMERNOFG` (12), with a count of zero. Together these make the button blink until the window is brought forward, then stop by themselves. It also checks `IsHandleCreated`, since it may run late in the window's life.

The progress value is passed as a ratio out of 1000 (`RibaSamme`). `Riba` clamps the fraction to 0..1 before converting, so a stray value above 1 cannot produce a bar past full. For example, with the light profile a report of step 2 with osa 0.5 gives 0.10 + 0.50 + 0.05 × 0.5 = 0.625. Today that only moves the drawn bar. With the change the taskbar also shows 625 of 1000. With the full profile, the last report after all six steps sums to 0.90, or 900 of 1000. The completion delegate then raises both bars to 1, which is 1000 of 1000, before the finished screen clears the taskbar state.

`Riba` sets the state first and only passes a value for the normal and error states. Setting a value on the platform side switches an indeterminate bar back to normal, which must not happen while waiting. Both calls sit in a try block whose exceptions are ignored. The taskbar button can be missing for a moment, for example right after Explorer restarts, and the window itself still shows everything, so a failed taskbar call must never reach the install task's catch blocks. Since the calls run in UI delegates, they could not reach those blocks anyway. An unhandled exception there would take down the message loop, which is worse.

On closing, `OnFormClosing` already cancels `cts` and waits up to 4 s for `too`. After that wait I release the COM object with `Marshal.ReleaseComObject` and set the field to null, before `base.OnFormClosing(e)`. Any delegate that still slips through afterwards sees a null field and does nothing. The button disappears with the window anyway, so no explicit reset is needed.

The interop declarations live as private nested types at the end of the class: the state enum, the flash struct, the `FlashWindowEx` import and the interface. They are used nowhere else. The interface declares every method of `ITaskbarList` and `ITaskbarList2` in vtable order, because COM dispatch is positional. Leaving out `AddTab` through `MarkFullscreenWindow` would make `SetProgressValue` call the wrong slot. The enum values 0, 1, 2 and 4 are the platform's values for no progress, indeterminate, normal and error.

Nothing a caller sees changes. `new Aken(s, logi)` is constructed and run as before, no public member appears, and screens, texts and error codes are the same. Automated tests for the taskbar itself are impractical. What a test or manual check should pin down is:
- the clamped conversion, so 0.625 becomes 625 and 1.2 becomes 1000;
- that a failed interface cast leaves the field null, so later state changes are silent;
- manually, that a minimised install shows moving progress, a marquee while a game is running, red on failure, and a blinking button on completion.

@@ -6,6 +6,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         /// under lock.
         /// </summary>
         private readonly List<Probleem> pysivad = new List<Probleem>();
+        /// <summary>
+        /// Taskbar progress object, created on the UI thread and used only there. Stays null on
+        /// systems that do not offer it, and every taskbar call then does nothing.
+        /// </summary>
+        private ITaskbarList3 tegumiriba;
 
         public Aken(Seadistus s, Logi logi)
         {
@@ -95,6 +101,7 @@
             ClientSize = new Size((int)(Lava.W * skaala), (int)(Lava.H * skaala));
             CenterToScreen();
             taimer.Start();
+            LooTegumiriba();
             // The hardware probe runs off the UI thread so the window can open and animate
             // meanwhile.
             Task.Run(delegate { Uuri(); });
@@ -394,6 +401,8 @@
                     {
                         lava.Pohjus = esimenePohjus;
                         lava.Vaheta(Ekraan.Oota);
+                        // Waiting has no measurable progress, so the taskbar shows a busy marquee.
+                        Riba(RibaOlek.Maaramata, 0);
                     }));
                     // Polls once a second until the blocker is gone or the window closes, showing
                     // the current reason each time.
@@ -419,6 +428,7 @@
                     lava.Osa = 0;
                     lava.Samm = Jaldarel.Core.Samm.Java;
                     lava.Vaheta(Ekraan.Too);
+                    Riba(RibaOlek.Tavaline, 0);
                 }));
                 // Weights are indexed by (int)Samm.
                 double[] kaalud = profiil == Profiil.Taeis ? KaaludTaeis : KaaludKerge;
@@ -466,6 +476,7 @@
                             // Max keeps the bar from moving backwards when reports arrive out of
                             // order.
                             lava.Osa = Math.Max(lava.Osa, kokku);
+                            Riba(RibaOlek.Tavaline, lava.Osa);
                         }));
                     };
                     try
@@ -477,30 +488,30 @@
                         {
                             lava.Osa = 1;
                             lava.Samm = Jaldarel.Core.Samm.Valmis;
+                            Riba(RibaOlek.Tavaline, 1);
                         }));
                         // Leaves the full bar visible briefly before switching to the finished
                         // screen.
                         Thread.Sleep(900);
-                        BeginInvoke(new Action(delegate { lava.Vaheta(Ekraan.Valmis); }));
+                        BeginInvoke(new Action(delegate
+                        {
+                            lava.Vaheta(Ekraan.Valmis);
+                            // Finished work carries no taskbar progress; the flash tells a user
+                            // who looked away that the install is done.
+                            Riba(RibaOlek.Puudub, 0);
+                            Tahelepanu();
+                        }));
                     }
                     catch (OperationCanceledException) { }
                     catch (PaigaldusViga e)
                     {
                         logi.Viga("Paigaldus ebaõnnestus [" + e.Kood + "]: " + e.Message);
-                        BeginInvoke(new Action(delegate
-                        {
-                            lava.VigaKood = e.Kood;
-                            lava.Vaheta(Ekraan.Viga);
-                        }));
+                        BeginInvoke(new Action(delegate { NaitaViga(e.Kood); }));
                     }
                     catch (Exception e)
                     {
                         logi.Viga("Ootamatu viga: " + e);
-                        BeginInvoke(new Action(delegate
-                        {
-                            lava.VigaKood = "viga";
-                            lava.Vaheta(Ekraan.Viga);
-                        }));
+                        BeginInvoke(new Action(delegate { NaitaViga("viga"); }));
                     }
                 }
             });
@@ -525,6 +536,15 @@
                 }
                 catch (Exception) { }
             }
+            if (tegumiriba != null)
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(tegumiriba);
+                }
+                catch (Exception) { }
+                tegumiriba = null;
+            }
             base.OnFormClosing(e);
         }
 
@@ -534,5 +554,135 @@
         /// </summary>
         private static readonly double[] KaaludKerge = { 0.10, 0.50, 0.05, 0.05, 0.03, 0.02 };
         private static readonly double[] KaaludTaeis = { 0.08, 0.35, 0.04, 0.40, 0.02, 0.01 };
+
+        /// <summary>
+        /// Shows the error screen, turns the taskbar bar red at the point where the install
+        /// stopped, and asks for attention if the window is in the background.
+        /// </summary>
+        private void NaitaViga(string kood)
+        {
+            lava.VigaKood = kood;
+            lava.Vaheta(Ekraan.Viga);
+            Riba(RibaOlek.Viga, lava.Osa);
+            Tahelepanu();
+        }
+
+        /// <summary>
+        /// Creates the taskbar progress object. Where the system lacks it, the cast fails and the
+        /// field stays null.
+        /// </summary>
+        private void LooTegumiriba()
+        {
+            try
+            {
+                Type t = Type.GetTypeFromCLSID(new Guid("56FDF344-FD6D-11D0-958A-0060979C3A8B"), false);
+                if (t == null)
+                {
+                    return;
+                }
+                ITaskbarList3 riba = (ITaskbarList3)Activator.CreateInstance(t);
+                riba.HrInit();
+                tegumiriba = riba;
+            }
+            catch (Exception e)
+            {
+                logi.Info("Tegumiriba edenemine pole saadaval: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the install state on the taskbar button. UI thread only. Failures are ignored,
+        /// because the window itself still shows everything.
+        /// </summary>
+        private void Riba(RibaOlek olek, double osa)
+        {
+            if (tegumiriba == null || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                tegumiriba.SetProgressState(Handle, olek);
+                // Setting a value would switch a marquee back to a normal bar, so only the
+                // normal and error states get one.
+                if (olek == RibaOlek.Tavaline || olek == RibaOlek.Viga)
+                {
+                    double piiratud = Math.Max(0, Math.Min(1, osa));
+                    tegumiriba.SetProgressValue(Handle, (ulong)(piiratud * RibaSamme), RibaSamme);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button until the window is brought forward. An active window
+        /// needs no reminder, so nothing happens then.
+        /// </summary>
+        private void Tahelepanu()
+        {
+            if (!IsHandleCreated || Form.ActiveForm == this)
+            {
+                return;
+            }
+            VilkumisInfo v = new VilkumisInfo();
+            v.cbSize = (uint)Marshal.SizeOf(typeof(VilkumisInfo));
+            v.hwnd = Handle;
+            v.dwFlags = FlashwKoik | FlashwKuniEes;
+            v.uCount = 0;
+            v.dwTimeout = 0;
+            try
+            {
+                FlashWindowEx(ref v);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Taskbar progress is passed as a ratio out of this many units.
+        /// </summary>
+        private const ulong RibaSamme = 1000;
+        private const uint FlashwKoik = 3;
+        private const uint FlashwKuniEes = 12;
+
+        private enum RibaOlek
+        {
+            Puudub = 0,
+            Maaramata = 1,
+            Tavaline = 2,
+            Viga = 4
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VilkumisInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref VilkumisInfo pwfi);
+
+        /// <summary>
+        /// COM dispatch is positional, so every method of the base interfaces is declared in
+        /// order even though only a few are called.
+        /// </summary>
+        [ComImport]
+        [Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+            void SetProgressState(IntPtr hwnd, RibaOlek state);
+        }
     }
 }
